When a user asks to void a charge, the page says too little about what happened. If the confirmation does not come back positive, the event ends silently. A successful void only says that the service was voided, and the refusal for charges with payments does not say which charge or how much was paid. Every outcome should be reported. The success message should give the installment, the period and the voided amount with cents. The payments refusal should give the installment, the period and the amount already paid. The rules for when a charge may be voided stay as they are.

The void event decides its outcome from the value in Confirmed, and only "S" leads any further. The comment above that comparison says it plainly: any other answer ends the event with no message. The user presses the button, the page comes back, and nothing tells them whether the charge still stands. In a payments screen that invites a second attempt or a wrong assumption, so I want that branch to speak as well.

The two messages about a concrete charge are the other half of the gap. Success is reported as "El servicio fue anulado." and the refusal as "No se puede anular el cobro, debido a que existen abonos realizados." Neither identifies the charge. A person can have several charges in a grid, so someone who picked the wrong row has no way to notice it from the text. The refusal is also decided by A5127TpaValAbo, the very figure that explains it, yet that figure is not in the message.

I put the identifying part in one small private method that returns the installment and the period, since both messages need exactly the same wording. Each message then adds its own amount: the voided value on success and the paid value on refusal. Writing the text out in both places would work, but the two could drift apart. I considered using ServiceName, which reads better, but it is free text. A description made only of numbers stays short and predictable inside a message, and installment, period and amount together should be enough to recognise the row.

The moment at which the success text is built matters. The message is added at the end, after the calls that carry out the void, and those calls take the installment, month and year by reference. They probably leave them alone, but nothing in the event guarantees it, and a description read afterwards could name a different period. So I build the text as soon as AV54VAnular is computed and keep it in a local until the success message is added. The refusal changes nothing beforehand, so it can read the row values directly.

Take installment 2 of March 2024, charged at 150.00 with nothing paid. Today a confirmed void ends with "El servicio fue anulado." With the new text it ends with "El servicio fue anulado (cuota 2, periodo 03/2024, valor 150.00)." If the same charge already has 50.00 paid, the present refusal gives only the general sentence. The new one reads "No se puede anular el cobro (cuota 2, periodo 03/2024), debido a que existen abonos realizados por 50.00."

Formatting needs some care. The log entry next to this code writes AV54VAnular with zero decimals, and I leave that alone because whatever reads those entries may depend on it. The message is for a person, so it shows two decimals: a charge of 150.50 appears as 150.50. The month is padded to two digits, so March is 03 and December is 12. The installment gets a width of ten, which leaves ample room for the number.

For an answer other than "S" the text is "La anulación no fue confirmada; el cobro no fue modificado." It states only what this branch knows. I keep it neutral because Confirmed is filled by paut000, and whether a negative answer there means a refusal by the user or a missing permission still has to be checked. That message does not describe the charge, because this branch is reached before any check that a row was selected. The description would then risk showing zeros for the month and year.

The page's own event dispatch calls OnCancelClick with no arguments, and that signature stays. A test should pin down four things: a non-"S" answer yields exactly one message and no void, a successful void names the installment, padded month, year and two-decimal amount, a charge with a payment is still refused and the refusal shows the paid amount, and the log entry keeps its present form. A useful extra case has the called procedures alter the month by reference, to show that the success text still names the original period.

@@ -423,8 +423,23 @@
 		}
 
 		/// <summary>
+		/// Names the charge of the selected grid row by its installment and its period, for example
+		/// "cuota 2, periodo 03/2024", for use inside the messages of the void event.
+		/// </summary>
+		private string DescribeSelectedCharge( )
+		{
+			string installmentText = StringUtil.LTrimStr( (decimal)(InstallmentNumber), 10, 0) ;
+			// The month is padded to two digits, so March reads "03".
+			string monthText = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(ChargeMonth), 2, 0), 2, "0") ;
+			string yearText = StringUtil.LTrimStr( (decimal)(ChargeYear), 4, 0) ;
+			return "cuota "+installmentText+", periodo "+monthText+"/"+yearText ;
+		}
+
+		/// <summary>
 		/// Voids the selected charge after confirmation, but only when nothing has been paid on it
-		/// and a service row is selected; otherwise it only adds a message.
+		/// and a service row is selected; otherwise it only adds a message. Every outcome has its
+		/// own message; the success message and the refusal of a charge with payments also name the
+		/// charge and the amount concerned.
 		/// </summary>
 		protected void OnCancelClick( )
 		{
@@ -435,7 +450,7 @@
 			new paut000(context ).execute( ref UserCode, ref GXt_char1, ref Confirmed) ;
 			AssignAttri("", false, "AV13UsuCod", UserCode);
 			AssignAttri("", false, "AV56Ok", Confirmed);
-			// Any answer other than "S" ends the event with no message.
+			// Any answer other than "S" leaves the charge as it is and only tells the user so.
 			if ( StringUtil.StrCmp(Confirmed, "S") == 0 )
 			{
 				// A charge with any payment recorded against it cannot be voided.
@@ -449,6 +464,10 @@
 						// Since the paid amount is 0 here, the voided amount equals the full
 						// charged amount.
 						AV54VAnular = A5126TpaValCob - A5127TpaValAbo;
+						// The text for the success message is built before the calls below, because
+						// they take the installment, month and year by reference and could change
+						// them.
+						string voidedCharge = DescribeSelectedCharge( )+", valor "+StringUtil.LTrimStr( AV54VAnular, 11, 2) ;
 						// The log entry joins contract, year, month, service and voided amount
 						// with commas; the amount is formatted with no decimals.
 						AV39LogRegAfe = StringUtil.Trim( StringUtil.Str( PersonContractId, 10, 0))+","+StringUtil.Trim( StringUtil.Str( ChargeYear, 10, 0))+","+StringUtil.Trim( StringUtil.Str( ChargeMonth, 10, 0))+","+StringUtil.Trim( StringUtil.Str( EconomicServiceCode, 10, 0))+","+StringUtil.Trim( StringUtil.Str( AV54VAnular, 10, 0));
@@ -470,7 +489,7 @@
 						if (returnInSub) return;
 						// The success message is only reached when the button update did not
 						// signal an early return.
-						GX_msglist.addItem("El servicio fue anulado.");
+						GX_msglist.addItem("El servicio fue anulado ("+voidedCharge+").");
 					}
 					else
 					{
@@ -479,8 +498,14 @@
 				}
 				else
 				{
-					GX_msglist.addItem("No se puede anular el cobro, debido a que existen abonos realizados.");
-				}
+					// The paid amount is what blocks the void, so the message shows it.
+					GX_msglist.addItem("No se puede anular el cobro ("+DescribeSelectedCharge( )+"), debido a que existen abonos realizados por "+StringUtil.LTrimStr( A5127TpaValAbo, 11, 2)+".");
+				}
+			}
+			else
+			{
+				// No row has been checked at this point, so the message does not name a charge.
+				GX_msglist.addItem("La anulación no fue confirmada; el cobro no fue modificado.");
 			}
 		}
 	}
